In the two slot 3 channel grid handlers, the rule that singles out card models 2 and 7 is spelled out separately each time it matters: twice as a "neither 2 nor 7" check before the range/speed refresh, and twice as a "2 or 7" check when choosing the cell to return to. These checks have to agree, but nothing ties them together, so supporting another such model means finding and updating all four. We want the rule, and the return-cell choice that depends on it, stated once for both grids, with no change in behaviour for any card model.

Both handlers ask the same question of the card model in two places. After column 3 stores its text in Style.NullValue, the range/speed refresh runs only if the model is neither 2 nor 7. After the switch, the current cell goes to column 1 if the model is 2 or 7, and to column 0 otherwise. The first handler reads entry 0 of Global.ScanSlot3CardModel and the second reads entry 1, but the rule is the same.

The trouble is that this one rule exists as four hand-written conditions, in two opposite forms. The refresh uses two inequalities joined by &&, and the return cell uses two equalities joined by ||. They are exact complements today, yet a reader has to work that out, and the only link between them is a comment in the first handler saying the same two models are meant. If a third model joined the pair and only three conditions were updated, one grid would refresh a row it should leave alone, or would land on the wrong column, and the compiler would say nothing.

I want a single predicate, IsSlot3Model2Or7, that takes the index into the model array and answers whether that entry is 2 or 7. The refresh negates it and the return-cell choice uses it directly, so the complement is expressed by one exclamation mark instead of by a second spelling of the numbers. I name it after the model numbers because nothing in these lines says what the two models have in common, and a more descriptive name would be a guess.

The cell move deserves the same treatment. Both handlers carry an if/else whose branches differ only in the column number, and the two copies differ only in the grid and the array entry. LeaveSlot3ComboCell takes the grid, the saved row and the card index, picks 1 or 0, and assigns CurrentCell. That leaves one place where the column rule lives, and each handler says only which grid and which entry it means.

I considered folding the two handlers into one shared body, since they mirror each other closely. That would also have to carry the monitor flag, the channel selector and the updater and parser delegates, which is a much larger rearrangement than this rule needs. At the other end, putting the answer into a local boolean in each handler would remove the opposite spellings but still leave the numbers 2 and 7 in two places. A small pair of methods covers the whole rule without disturbing the rest.

The predicate takes an index and reads the array itself instead of receiving the model value. That keeps the reads where they are now: once at the refresh and again at the cell move, not cached at entry. If the setting were to change between the two, each decision would still follow the value current at that moment, as it does today. It also means I do not have to commit to the array's element type in a signature.

With entry 0 equal to 7 and column 3 changed in row 4 of the first grid, the present refresh condition is true for "not 2" but false for "not 7", so the refresh is skipped, and the if/else then selects column 1 of row 4. Under the new lines the predicate returns true, its negation skips the refresh, and the conditional yields 1, so the current cell is again row 4, column 1.

With entry 1 equal to 5 in the second grid, both inequalities hold today, so the refresh runs, and the cell move takes the else branch to column 0. Afterwards the predicate returns false for index 1, the refresh runs, and the conditional yields 0. The first grid's entry plays no part in that result, which is why the index passed by each handler is the detail to check most carefully: 0 goes with Slot3dataGridView1 and 1 with Slot3dataGridView2.

Order matters too. The current cell has to move after the switch and before the parameter parser is invoked with true, and the new call sits exactly where the if/else stood. It also runs inside the same try block, so an exception raised while assigning CurrentCell still reaches the handler's existing catch. The comments about the row saved at entry stay next to the first call, while the explanation of the column choice moves to the method that now makes it.

A test should pin models 2 and 7 as well as neighbours such as 1, 3, 6 and 8, for both indexes, checking the refresh decision and the resulting column together, ideally with the two entries set differently so that a swapped index shows up. Elsewhere the program also invokes range/speed updaters numbered 3 and 4 through the same handler type, so similar model checks probably exist there. I leave those alone, but because the card index is a parameter, they could adopt the same rule later.

@@ -19,6 +19,27 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Tells whether a grid's card model is 2 or 7. Both handlers treat these two models
+        /// alike: a column 3 change skips the range/speed refresh, and the current cell returns to
+        /// column 1 instead of column 0. CardIdx is the grid's entry in Global.ScanSlot3CardModel.
+        /// </summary>
+        private bool IsSlot3Model2Or7(Int32 CardIdx)
+        {
+            return Global.ScanSlot3CardModel[CardIdx] == 2 || Global.ScanSlot3CardModel[CardIdx] == 7;
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell away from the edited combo box column, which ends the
+        /// edit in that column. The row is RowIdx; the column is 1 for card models 2 and 7 and 0
+        /// for every other model.
+        /// </summary>
+        private void LeaveSlot3ComboCell(DataGridView Grid, Int32 RowIdx, Int32 CardIdx)
+        {
+            Int32 ReturnColumn = IsSlot3Model2Or7(CardIdx) ? 1 : 0;
+            Grid.CurrentCell = Grid.Rows[RowIdx].Cells[ReturnColumn];
+        }
+
         /// <summary>
         /// Handles a combo box edit in Slot3dataGridView1, the grid tied to monitor flag index 0,
         /// card model index 0, Monitor1ChanneltoolStripComboBox and the "1" variants of the
@@ -99,10 +120,8 @@
                         // displays when the cell holds no value, instead of being written to the
                         // cell's Value.
                         Slot3dataGridView1.Rows[RowIdx].Cells[3].Style.NullValue = Cbx;
-                        // Card models 2 and 7 are excluded from the range/speed refresh. The same
-                        // two models choose column 1 instead of column 0 as the cell to return to
-                        // after the switch.
-                        if (Global.ScanSlot3CardModel[0] != 2 && Global.ScanSlot3CardModel[0] != 7)
+                        // Card models 2 and 7 are excluded from the range/speed refresh.
+                        if (!IsSlot3Model2Or7(0))
                         {
                             // Passes only the row index. The "1" variant of the updater is the one
                             // paired with this first grid.
@@ -294,19 +313,9 @@
                         Slot3dataGridView1.Rows[RowIdx].Cells[14].Style.NullValue = Cbv;
                         break;
                 }
-                // Moving the current cell away from the edited combo box column ends the edit in
-                // that column. Models 2 and 7 return to column 1; every other model returns to
-                // column 0.
-                if (Global.ScanSlot3CardModel[0] == 2 || Global.ScanSlot3CardModel[0] == 7)
-                {
-                    // RowIdx is the row saved at entry, so the focus stays on the row that was
-                    // just edited.
-                    Slot3dataGridView1.CurrentCell = Slot3dataGridView1.Rows[RowIdx].Cells[1];
-                }
-                else
-                {
-                    Slot3dataGridView1.CurrentCell = Slot3dataGridView1.Rows[RowIdx].Cells[0];
-                }
+                // RowIdx is the row saved at entry, so the focus stays on the row that was just
+                // edited.
+                LeaveSlot3ComboCell(Slot3dataGridView1, RowIdx, 0);
                 // Runs the grid-1 channel parameter parser with true after the NullValue write and
                 // the ReadOnly changes above.
                 this.Invoke(new ScanSlot3ChannelParameterPaserHandler(ScanSlot3ChannelParameterPaser1), new object[] { true });
@@ -392,7 +401,7 @@
                         Slot3dataGridView2.Rows[RowIdx].Cells[3].Style.NullValue = Cbx;
                         // Uses card model entry 1 for the second grid. Models 2 and 7 again skip
                         // the range/speed refresh.
-                        if (Global.ScanSlot3CardModel[1] != 2 && Global.ScanSlot3CardModel[1] != 7)
+                        if (!IsSlot3Model2Or7(1))
                         {
                             // The "2" updater is called with the saved row, as in the first
                             // handler.
@@ -570,16 +579,8 @@
                         Slot3dataGridView2.Rows[RowIdx].Cells[14].Style.NullValue = Cbv;
                         break;
                 }
-                // The return cell for the second grid depends on card model entry 1, using the
-                // same column 1 versus column 0 rule.
-                if (Global.ScanSlot3CardModel[1] == 2 || Global.ScanSlot3CardModel[1] == 7)
-                {
-                    Slot3dataGridView2.CurrentCell = Slot3dataGridView2.Rows[RowIdx].Cells[1];
-                }
-                else
-                {
-                    Slot3dataGridView2.CurrentCell = Slot3dataGridView2.Rows[RowIdx].Cells[0];
-                }
+                // The return cell for the second grid depends on card model entry 1.
+                LeaveSlot3ComboCell(Slot3dataGridView2, RowIdx, 1);
                 // Runs the "2" parameter parser with true once the second grid's cell has been
                 // updated and focus has moved.
                 this.Invoke(new ScanSlot3ChannelParameterPaserHandler(ScanSlot3ChannelParameterPaser2), new object[] { true });
